A stencil comparison property can only be built from a StencilComparison value, so anything that holds the setting as text (scene descriptions, settings, tools) has no supported way to turn it back into a property. ToString already gives the member name, but nothing reads that name back. The obvious stand-in, the framework's general enum parsing, also accepts numbers and comma lists, which can produce values that are not real members. We need the property to read its own text form back: names in any case, trimmed, with clear errors for anything else.

The class wraps a single StencilComparison value. It has value equality, ordering by the underlying numbers, hashing, implicit conversions to and from the enum, and a ToString that returns Value.ToString(). For a defined member that string is the member name, so the text form is readable. There is no way back, though. Code that keeps the comparison as text has to do its own conversion, and no shared rule says which strings are valid.

The shortcut anyone would reach for is Enum.Parse on typeof(StencilComparison), followed by the implicit conversion into StencilComparisonP. That is too loose. It accepts digit strings, so "4" or "-1" become whatever numeric value they spell, whether or not a member has that number. It also accepts comma separated lists and combines them. For a non-flags comparison enum, both cases can quietly yield a value that names no member. Such a value would then carry on through equality, ordering and ToString without anyone noticing. The parsing rule belongs here, next to ToString, so that the two stay inverse to each other.

I want a static Parse(string) on the class. It trims surrounding white space and compares the result against the declared member names from Enum.GetNames, ignoring case with StringComparison.OrdinalIgnoreCase. When a name matches, it uses that declared name as the input to Enum.Parse. That way the only strings Enum.Parse ever sees are exact member names, and the result is always a defined member. A null argument throws ArgumentNullException with the parameter name, matching how CompareTo reports its null argument. Any other non-matching input throws FormatException. The message quotes the original text and lists the accepted names, so a mistyped setting is easy to fix.

I keep the name lookup in a small private helper, FindName, that returns the declared name or null. Parse then has a single failure branch. The helper also carries a comment explaining why Enum.Parse is not handed the raw text, so nobody later "simplifies" it back to the loose version.

I considered Enum.IsDefined after a plain Enum.Parse instead. It would catch numeric strings that happen to miss, but it would still accept "4" whenever a member has the value 4. That lets numbers in as an alternate spelling, and text files would start to depend on the enum's numbering. Matching names alone keeps the text form tied to names. The class header already points out that ordering follows numbers rather than names. The text form should not take on that dependency as well.

I also want a conversion from string, so code that already works with the property's implicit conversions can write a cast. It has to be explicit, not implicit. An implicit conversion from string would let any string slip into a StencilComparisonP parameter or assignment with no visible sign that parsing happens and may throw. The explicit operator just calls Parse, so it has the same exceptions. I checked that it does not change how existing casts resolve. The casts inside Equals and IComparable.CompareTo convert from object, and object has no implicit conversion to string, so those stay plain reference casts. A null literal cast to StencilComparisonP also stays a reference conversion, because a standard conversion exists for it.

Here are two examples. Today, text such as " greater " cannot become a property at all without outside code. With the change, Parse(" greater ") trims to "greater", matches the declared name Greater, and returns a property whose Value is StencilComparison.Greater. That property equals Default under both Equals and ==. Going the other way, Parse(Default.ToString()) gives back an equal property. A digit string like "4" that Enum.Parse would accept finds no matching name, so Parse throws FormatException listing the valid names. The same happens for "Greater, Greater", for an empty string and for white space alone, since none of those trims to a member name.

Some edge cases. Because the match ignores case, an enum with two names that differ only by case would resolve to whichever GetNames returns first. I don't expect such members in a comparison enum. If the enum declares aliases with the same number, each alias parses to that value, and ToString may print a different alias, but the resulting properties are still equal, so the round trip holds by value. A property holding an undefined value prints digits from ToString, and Parse rejects those digits. I think that is correct: such a value is exactly what the stricter parser exists to keep out.

Nothing existing changes. The constructor, Default, equality, ordering, hashing and both implicit conversions stay exactly as they are. The render component's lookup of the property by type, and its explicit cast of the property to StencilComparison, keep getting the same results. I update the header comment to mention the text form and that Parse accepts names only. I give ToString a summary saying that its output for a defined member is what Parse reads back, so the pairing is documented where people look.

Tests should pin down that parsing every name from Enum.GetNames in upper case, lower case and with padding returns an equal property. They should check that Parse(p.ToString()) equals p for every defined member, and that Parse("Greater") equals Default. They should check that digit strings, comma lists, empty and white-space-only text and unknown names throw FormatException, that the message contains the original text, and that null throws ArgumentNullException. Finally, a test should confirm that the explicit cast from a string behaves exactly like Parse, including the exceptions.

@@ -2,7 +2,9 @@
  * Wraps a StencilComparison enum value as an immutable scene property with value equality,
  * ordering, hashing and implicit conversions both ways. Equality uses the enum's ==, and ordering
  * compares the members' underlying numbers, so sorting follows their declared values, not their
- * names.
+ * names. The text form is the member name: ToString writes it and Parse reads it back, ignoring
+ * case and surrounding white space but accepting declared names only, never numbers or comma
+ * lists, so parsed text always yields a defined member.
  */
 using System;
 using Halfling.Graphics;
@@ -27,6 +29,42 @@
         /// Value is set only in the constructor.
         /// </summary>
         public static readonly StencilComparisonP Default = new StencilComparisonP(StencilComparison.Greater);
+
+        /// <summary>
+        /// Parses a stencil comparison from its member name, the same text ToString gives for a
+        /// defined member. Case is ignored and surrounding white space is trimmed. Numeric text and
+        /// comma-separated lists are rejected, so only named members can be produced.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text names no member of StencilComparison.</exception>
+        public static StencilComparisonP Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string name = FindName(text.Trim());
+            if (name == null)
+            {
+                throw new FormatException(string.Format("'{0}' is not a stencil comparison. Expected one of: {1}.", text, string.Join(", ", Enum.GetNames(typeof(StencilComparison)))));
+            }
+            return new StencilComparisonP((StencilComparison)Enum.Parse(typeof(StencilComparison), name));
+        }
+
+        private static string FindName(string name)
+        {
+            // Enum.Parse alone would also accept numbers such as "7" and lists such as "A, B",
+            // which can yield values that are not members, so match against the declared names
+            // and hand Enum.Parse only an exact member name.
+            foreach (string candidate in Enum.GetNames(typeof(StencilComparison)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,6 +122,10 @@
             return !(stencilComparisonP1 == stencilComparisonP2);
         }
 
+        /// <summary>
+        /// Returns the member name for a defined value, which Parse reads back to an equal
+        /// property.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
@@ -94,6 +136,14 @@
             return new StencilComparisonP(value);
         }
 
+        /// <summary>
+        /// Parses a member name exactly as Parse does. Explicit, since parsing can throw.
+        /// </summary>
+        public static explicit operator StencilComparisonP(string text)
+        {
+            return Parse(text);
+        }
+
         public static implicit operator StencilComparison(StencilComparisonP stencilComparisonP)
         {
             return stencilComparisonP.Value;
